Setting a keyed buff on an actor attribute does nothing today: the call is accepted and the value stays the same, so speed or hit point modifiers cannot work. Buffs should multiply the value, stack across keys, replace an earlier buff with the same key, and end either on request or after a given time, leaving the unscaled value readable and undamaged. Negative scales count as zero. While a buff is active, offsets should respect the bounds on the unscaled value. Re-initialising or fully resetting an attribute drops its buffs; an ordinary reset keeps them. Unbuffed attributes behave as before.

SetBUFF takes a key and a scale and has an empty body. A caller that asks for a speed buff gets no error and no effect. Everything around it is clearly prepared for one: there is a _scale field that starts at 1f, Reset recomputes RealValue as _value times _scale, and AddOffset divides by _scale to get back to the base. What is missing is anything that moves _scale away from 1.

The smallest fix would be to assign the scale argument straight to _scale. That ignores the key, so a slow and a haste on the same attribute would overwrite each other, and nobody could end one without ending the other. The key in the signature only makes sense if each source of a modifier is remembered separately, so I keep one entry per key and make _scale the product of all entries.

I considered multiplying _scale by the new factor when a buff starts and dividing by it when the buff ends. That needs no storage for the product, but it drifts through float rounding and it cannot undo a factor of zero, which is the natural way to root an actor. Recomputing the product from the entries each time one is set or ends avoids both problems. When the last entry goes, the product is exactly 1 again, and since setting or ending a buff never writes _value, the base comes back untouched.

For storage I prefer a plain list of small entries over a dictionary. An attribute probably carries only a handful of buffs, so a linear search is cheap, and a list can be walked backwards while expired entries are removed, with no second collection of keys to delete. System.Collections.Generic is enough for this, so there is no new dependency.

Buffs also need a way to end. Removal by key covers effects whose owner knows when they stop. Many combat effects simply last some seconds, so I also want timed buffs, where the owner of the attribute passes the elapsed time in. The attribute is a plain object with no update of its own, so taking a delta is more honest than reading a global clock, and it lets the owner pause or slow the countdown. The update tells the caller whether anything expired, so a movement component can refresh only when it has to.

Some rules for timed buffs need settling. Setting a key again replaces both its scale and its remaining time, so refreshing a buff does not stack it with itself. A permanent buff set over a timed one becomes permanent. A duration of zero or less means the buff is already over, so it takes away any buff under that key. A buff expires once its remaining time reaches zero, so one of 2 seconds updated twice by 1 second is gone after the second update.

Once _scale can differ from 1, AddOffset as it stands becomes wrong. It clamps the real value to the bounds and then divides. Take bounds 0 and 100, a base of 80 and a scale of 1.5, so the real value is 120. Adding 15 gives 135, which the present lines clamp to 100, and the base drops to about 66.7. A heal has then lowered the value, and the loss persists after the buff ends. With the bounds applied to the base, 135 divided by 1.5 is 90, which is inside the range, so the real value is 135 and the base rises to 90.

The same lines break at a scale of zero. The real value is 0, and an offset of 10 leads to 10 divided by 0, which stores infinity as the base; an offset of -10 clamps to 0 and stores NaN. Neither can recover when the buff ends. With a zero scale there is no way to translate a real offset into a base one, so I apply the offset to the base directly. A base of 80 with an offset of -10 becomes 70, the call returns 0, and the 70 shows once the buff is gone.

For an unbuffed attribute the result has to be identical. With a scale of 1, the new calculation takes RealValue plus offset, divides by 1, clamps to the same bounds and multiplies by 1. A real value of 90 with an offset of 20 still yields 100. I deliberately start from RealValue and not from _value, because RealValue has a public setter and someone may have written to it directly; today such a write counts in the next offset, and it must keep counting.

That public setter has one consequence worth documenting. A direct write changes only the real value, and it is lost whenever real is recomputed from the base. Reset already does that, and setting or ending a buff will now do it too. I would not try to fold such writes back into the base, since that would change what existing writers get. A comment on the property is the right measure, together with a readable unscaled value so that callers can do arithmetic on the base instead of feeding a scaled reading back in.

Init currently says that _scale keeps whatever it held before, while it sets RealValue to the plain _value. With real buffs that would leave an attribute whose real value ignores its scale until something recomputes it. Initialising describes a fresh attribute, so I drop the buffs and put the scale back to 1 there. ActionController creates its _speed with the parameterless constructor and then calls Init with bounds of -10000 and 10000, and for that use nothing changes.

Reset already has the distinction I need. Without realReset it restores the default and keeps the scale, so active buffs should stay. With realReset it returns the scale to 1, and that now has to clear the entries too; otherwise the next buff that is set or ends would bring the old factors back through the product. A negative scale would flip the sign of the value and confuse the bounds, so I store it as zero.

One caller deserves a check. Pawn compares a value against _strickPoint.Max to decide whether the actor is stricken, and it feeds that attribute through AddOffset. If somebody put a scale below 1 on that attribute, the real value could no longer reach Max, because the bound now sits on the base. That is probably not a buff anyone wants, but existing SetBUFF callers still have to be checked, since their calls start to take effect.

Tests should pin down the base and real values together. A base of 10 with buffs of 1.5 and 2 under different keys reads 30; removing the second gives 15, and removing the first gives exactly 10. Setting one key twice must use only the later scale. I would also cover the offset cases above at scales 1, 1.5 and 0, expiry exactly at zero remaining time, a timed buff replaced by a permanent one, and both forms of Reset, with a new buff set after the full one to prove that no old factor survives.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for actors. HAttribute holds a bounded value such as hit points or speed,
- * stored both as a base value and as a real value equal to base times scale. ActorData carries an
+ * stored both as a base value and as a real value equal to base times scale, where scale is the
+ * product of the keyed buffs currently on the attribute. ActorData carries an
  * actor's configured combat stats, weapons and skills and can be shallow-copied. SkillData and
  * StrickData group skill and strike numbers.
  */
@@ -39,6 +40,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The value without any buff. Use this instead of Value when the result is written back to
+	/// Value, or an active buff would be applied twice.
+	/// </summary>
+	public float BaseValue
+	{
+		get
+		{
+			return _value;
+		}
+	}
+
 	public float Max
 	{
 		get
@@ -60,10 +73,12 @@
 	//if need offset, must changed realvalue
 	public float AddOffset(float offset)
 	{
-		// Clamps the real value to min and max, then derives the base value by dividing by scale.
-		// With min 0, max 100 and real 90, an offset of 20 yields 100.
-		RealValue = Mathf.Clamp(RealValue + offset, _minValue, _maxValue);
-		_value = RealValue / _scale;
+		// The offset is in real units, but min and max bound the base value, so a buff can lift the
+		// real value above max. With min 0, max 100, real 90 and no buff, an offset of 20 yields 100.
+		// A zero scale cannot be divided out, so the offset then goes to the base value directly.
+		float baseValue = _scale > 0f ? (RealValue + offset) / _scale : _value + offset;
+		_value = Mathf.Clamp(baseValue, _minValue, _maxValue);
+		RealValue = _value * _scale;
 		return RealValue;
 	}
 
@@ -76,7 +91,10 @@
 		_minValue = minValue;
 		_maxValue = maxValue;
 
-		// Reset later restores defaultValue. _scale keeps whatever it held before.
+		// Reset later restores defaultValue. Buffs from an earlier use are dropped, so the base and
+		// real values start out equal.
+		_buffs.Clear();
+		_scale = 1f;
 		_value = currValue;
 		_defaultValue = defaultValue;
 		RealValue = _value;
@@ -92,19 +110,115 @@
 		_maxValue = mv;
 	}
 
+	/// <summary>
+	/// Multiplies the real value by scale until the buff is removed. Different keys stack, while
+	/// the same key replaces its earlier buff. A negative scale counts as 0.
+	/// </summary>
 	public void SetBUFF(string key, float scale)
 	{
-	}
-
-	/// <summary>
-	/// Restores the default value. Only realReset also returns scale to 1 before the real value is
-	/// recomputed.
+		StoreBUFF(key, scale, false, 0f);
+	}
+
+	/// <summary>
+	/// Like SetBUFF, but the buff ends once UpdateBUFF has counted down duration seconds. A
+	/// duration of 0 or less just removes the key.
+	/// </summary>
+	public void SetTimedBUFF(string key, float scale, float duration)
+	{
+		if (duration <= 0f)
+		{
+			RemoveBUFF(key);
+			return;
+		}
+		StoreBUFF(key, scale, true, duration);
+	}
+
+	/// <summary>
+	/// Ends the buff with this key. Returns false if there is none.
+	/// </summary>
+	public bool RemoveBUFF(string key)
+	{
+		int index = FindBUFF(key);
+		if (index < 0)
+			return false;
+		_buffs.RemoveAt(index);
+		ApplyScale();
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down the timed buffs and ends those that have run out. Returns true if any ended.
+	/// </summary>
+	public bool UpdateBUFF(float deltaTime)
+	{
+		bool expired = false;
+		for (int i = _buffs.Count - 1; i >= 0; i--)
+		{
+			BuffEntry buff = _buffs[i];
+			if (!buff.timed)
+				continue;
+			buff.remain -= deltaTime;
+			if (buff.remain > 0f)
+				continue;
+			_buffs.RemoveAt(i);
+			expired = true;
+		}
+		if (expired)
+			ApplyScale();
+		return expired;
+	}
+
+	private void StoreBUFF(string key, float scale, bool timed, float duration)
+	{
+		int index = FindBUFF(key);
+		BuffEntry buff;
+		if (index < 0)
+		{
+			buff = new BuffEntry();
+			buff.key = key;
+			_buffs.Add(buff);
+		}
+		else
+		{
+			buff = _buffs[index];
+		}
+		buff.scale = Mathf.Max(0f, scale);
+		buff.timed = timed;
+		buff.remain = duration;
+		ApplyScale();
+	}
+
+	private int FindBUFF(string key)
+	{
+		for (int i = 0; i < _buffs.Count; i++)
+		{
+			if (_buffs[i].key == key)
+				return i;
+		}
+		return -1;
+	}
+
+	// Rebuilds scale from all buffs, so ending one leaves no rounding error behind.
+	private void ApplyScale()
+	{
+		_scale = 1f;
+		for (int i = 0; i < _buffs.Count; i++)
+			_scale *= _buffs[i].scale;
+		RealValue = _value * _scale;
+	}
+
+	/// <summary>
+	/// Restores the default value. Buffs stay active unless realReset is set, which drops them and
+	/// returns scale to 1 before the real value is recomputed.
 	/// </summary>
 	public void Reset(bool realReset = false)
 	{
 		_value = _defaultValue;
 		if (realReset)
+		{
+			_buffs.Clear();
 			_scale = 1f;
+		}
 		RealValue = _value * _scale;
 	}
 
@@ -118,6 +232,10 @@
 
 	private float _value;
 	private float _realValue;
+	/// <summary>
+	/// A direct write leaves the base value alone and is lost when real is next recomputed from it,
+	/// for example when a buff is set or ends.
+	/// </summary>
 	public float RealValue
 	{
 		get
@@ -134,7 +252,18 @@
 	private float _defaultValue;
 
 	private Color _cod;
+	// Product of the scales in _buffs, 1 when there are none.
 	private float _scale = 1f;
+	private readonly List<BuffEntry> _buffs = new List<BuffEntry>();
+
+	private class BuffEntry
+	{
+		public string key;
+		public float scale;
+		public bool timed;
+		// Seconds left, only used when timed is set.
+		public float remain;
+	}
 }
 ////////////////////////////////////////////////////////////////
 
